The map tabs in the handbook give no sign of which maps are actually playable. A tab whose resource pack has not been downloaded looks exactly like any other, and it can even be shown highlighted as the current map. You only find out by clicking it and getting the download tip. The tab should show the dimmed look while its pack is missing, even when it is the selected tab. It should switch to the proper highlighted or dimmed look once the pack is present. The owner must also be able to trigger that update after a download finishes, not only a click.

Right now the tab learns nothing about downloads until it is clicked. The click handler asks RemoteResourceManager.Instance.HasDownloaded with mMapConfig.PakPartID on every press. If the answer is no, it shows the STR_MAP_DOWNLOAD_CSL tip with the map name and returns. If yes, it calls mOnSelectedAction with mTabIndex. The look of the tab is driven only by SetSelected. That method flips mSelectImg, mActivePanel and mDisactivePanel together whenever the requested state differs from mSelected.

So download state and appearance are fully decoupled, and that is the weakness. The owner builds one tab per knowledge label, calls SetData and then SetSelected(true) on the tab for the current label. If that label's map has no pack yet, the tab is drawn highlighted as if its map were open. Every other missing map looks the same as a downloaded one. There is also a smaller quirk that the comment in SetSelected admits. mSelected starts false, so a first SetSelected(false) does nothing and the panels keep whatever the prefab shows.

I want one place that decides the look from both inputs, the remembered selection and the download state. I will pull the three SetVisibility calls out of SetSelected into a private ApplyVisualState. It computes highlighted as mSelected && mDownloaded and shows the select image and the active panel only when that is true. The dimmed panel is shown otherwise. A new mDownloaded field holds the last known download state, and an IsDownloaded property exposes it read-only next to LabelVO and MainWidget.

The download state is read once in SetData, right after mMapConfig is resolved, and the look is applied there immediately. Every bound tab then shows a definite state even before anyone calls SetSelected. That also cures the prefab-leftover problem after SetData. A first SetSelected(false) still takes the early exit because mSelected is already false. But SetData has already drawn the dimmed look, so nothing is left at the prefab's default. I will rewrite the comment in SetSelected to say this instead of its current warning.

The pack can arrive while the view is open, so a value cached once in SetData would go stale. I will add a public RefreshDownloadState. It queries again, stores the new value, reapplies the look, and returns whether anything changed. The click handler calls it instead of querying the manager directly. A press on a tab whose pack has just finished therefore brightens the tab if it is selected, then passes the index to the owner as before. The owner can also call the method on all of its tabs after a download completes. The return value lets it skip work when nothing moved. I keep the actual query in a tiny private QueryDownloaded so SetData and the refresh read the state the same way.

I considered refusing to mark a missing map as selected at all. SetSelected(true) would then be ignored while the pack is absent. That would break the owner's bookkeeping. The owner tracks the current label by ID and expects the tab it selects to stay selected. Once the pack arrives, the tab would have to be re-selected from outside. Remembering the selection in mSelected and only masking it in the drawn look keeps the owner's model intact, and the highlight appears by itself later. I also rejected touching the text blocks or the icons to mark missing maps. The two text blocks deliberately carry the same localized name, and nothing here says what the icons stand for. The dimmed panel is the one existing visual that already means "not the active one".

Take a label whose pack is not downloaded, bound at index 2 and then given SetSelected(true). Today the select image and the bright panel are visible and the dark panel is hidden. A click shows the tip and does not call the callback. With the new lines, SetData leaves mDownloaded false. SetSelected(true) sets mSelected true, but highlighted is false, so the dark panel stays visible and the select image stays hidden. A click still shows the same tip and returns without calling the callback. Now suppose the pack finishes and the user clicks again. RefreshDownloadState finds true and reports a change. The select image and bright panel appear, then mOnSelectedAction(2) runs.

For a label whose pack is already present, nothing a caller sees changes. SetData applies the dimmed look, SetSelected(true) applies the highlighted one, and clicks invoke the callback with the same index. That matches today's result after those two calls, except that the dimmed look is now set explicitly instead of inherited from the prefab.

There are edge cases. RefreshDownloadState and the click handler both read mMapConfig, so they still need SetData to have run first, exactly as today's click handler does. The constructor comment about that stays true. If a tab is rebound with SetData to a different label, the download state is recomputed and the look reapplied with the existing selection, which is the right result. SetSelected still skips when the state is unchanged. That is safe because every change to mDownloaded now reapplies the look on its own. The file's header comment describes the click refusal and the two looks, and I will extend it to say that missing maps stay dimmed.

A test should pin down four cases. A missing pack plus SetSelected(true) shows the dark panel and hides the select image and bright panel. A present pack plus SetSelected(true) shows the reverse. Switching HasDownloaded from false to true and calling RefreshDownloadState returns true once and then false. It should also flip a selected tab to the highlighted look. Finally, a click on a missing map must never invoke the callback, while a click after the pack arrives invokes it with the tab's index.

@@ -2,7 +2,9 @@
  * Builds one map tab button from a UI prefab, binds it to a knowledge label and the map config
  * that label points to, and reports clicks to its owner through a callback that carries the tab's
  * index. A click is refused with a tip message while the map's resource pack has not been
- * downloaded. SetSelected switches between the highlighted and the dimmed look.
+ * downloaded. SetSelected switches between the highlighted and the dimmed look; a tab whose
+ * pack is missing keeps the dimmed look even while selected, until RefreshDownloadState (or a
+ * click) finds the pack present.
  */
 using System;
 using AldaRix.GameFramework;
@@ -46,6 +48,15 @@
         }
 
         public bool mSelected = false;
+        public bool mDownloaded = false;
+
+        public bool IsDownloaded
+        {
+            get
+            {
+                return mDownloaded;
+            }
+        }
 
         public YueLiMapTabItem(Action<int> onSelectedAction)
         {
@@ -62,8 +73,10 @@
             // mMapConfig and mTabIndex, which are set there.
             mDianJi_Btn.OnClick = () =>
             {
-                bool hasDownloaded = RemoteResourceManager.Instance.HasDownloaded(mMapConfig.PakPartID);
-                if (!hasDownloaded)
+                // Query again on every click: the pack may have finished downloading since the
+                // tab was bound, and the look follows along before the click is judged.
+                RefreshDownloadState();
+                if (!mDownloaded)
                 {
                     Super.ShowTextTipMessage(string.Format(Global.GetLang("STR_MAP_DOWNLOAD_CSL"), mMapConfig.GetName_Language()), false);
                     return;
@@ -84,20 +97,52 @@
             mMapConfig = FlatBufferVO<SettingMapVO>.Instance.GetData(labelConfig.MapID);
             mActiveText.text = mMapConfig.GetName_Language();
             mDisactiveText.text = mMapConfig.GetName_Language();
+            // Draw the look right away so a bound tab never shows the prefab's default state.
+            mDownloaded = QueryDownloaded();
+            ApplyVisualState();
         }
 
         public void SetSelected(Boolean selected)
         {
-            // Work is skipped when the state is unchanged. mSelected starts false, so a first
-            // SetSelected(false) leaves visibility untouched and the panels keep whatever the
-            // prefab shows.
+            // Work is skipped when the state is unchanged. SetData already applies the look for
+            // the current selection and download state, so a first SetSelected(false) after
+            // SetData finds the panels right.
             if(mSelected != selected)
             {
                 mSelected = selected;
-                mSelectImg.SetVisibility(selected, false, false);
-                mActivePanel.SetVisibility(selected, false, false);
-                mDisactivePanel.SetVisibility(!selected, false, false);
+                ApplyVisualState();
             }
+        }
+
+        /// <summary>
+        /// Re-reads whether the map's pack is downloaded and updates the look.
+        /// Returns true when the download state changed.
+        /// </summary>
+        public bool RefreshDownloadState()
+        {
+            bool downloaded = QueryDownloaded();
+            if (downloaded == mDownloaded)
+            {
+                return false;
+            }
+            mDownloaded = downloaded;
+            ApplyVisualState();
+            return true;
+        }
+
+        private bool QueryDownloaded()
+        {
+            return RemoteResourceManager.Instance.HasDownloaded(mMapConfig.PakPartID);
+        }
+
+        private void ApplyVisualState()
+        {
+            // The selection is remembered in mSelected, but a missing pack masks it: the tab
+            // stays dimmed until the pack is present.
+            bool highlighted = mSelected && mDownloaded;
+            mSelectImg.SetVisibility(highlighted, false, false);
+            mActivePanel.SetVisibility(highlighted, false, false);
+            mDisactivePanel.SetVisibility(!highlighted, false, false);
         }
     }
 }
